The quick search for capital goods can match on code, description and commence date, but not on disposal date, so a disposed asset can't be found by when it went. Let callers optionally set a DisposalDate on GSTCapitalGoodsCriteria, while searches that don't set it stay as they are.

The constructor of GSTCapitalGoodsCriteria registers three searches against GSTCapitalGoods: CapitalCode, Description and CommenceDate. Each is held in a field, and a write-only property such as CommenceDate puts its value into that search's SearchData. Nothing in GSTCapitalGoodsCriteria registers a search on DisposalDate, so a caller of that class with a disposal date in hand has nowhere to put it.

The obvious route is a fourth AddSearch in the constructor, but that affects everyone. The find and search forms assign the same keyword text to the three existing properties and know nothing of a fourth. A search registered for them with no SearchData could probably alter the condition that the base class builds, and I would rather not depend on how it treats an unset value. So I register the disposal search the first time DisposalDate is assigned. The field stays null until then and doubles as the marker that registration has happened.

With the present lines, a form that assigns "2019" to the three properties gets three registered searches holding "2019", and it gets exactly those three afterwards. A caller that also writes criteria.DisposalDate = "2019" does not compile today; with the new property it gets a fourth search on DisposalDate holding "2019". Assigning "2020" after that must not register a second entry: the null check fails, and only SearchData on the same instance changes. An empty string still registers the search, because assigning the property at all is what opts in.

I pass true as the third argument, as CommenceDate does, since both are dates and should probably be matched the same way. That makes the constructor comment calling CommenceDate the only such search misleading, so it needs rewording. The column name on GSTCapitalGoods still has to be checked against the table. A test should pin down three searches when DisposalDate is untouched, four after one assignment, and still four, with the latest value, after two.

@@ -42,13 +42,33 @@
             set { myCommenceDate.SearchData = value; }
         }
 
+        /// <summary>
+        /// Null until DisposalDate is first assigned, so a caller that never sets it searches only
+        /// the columns registered by the constructor.
+        /// </summary>
+        private SimpleSearch myDisposalDate;
+
+        /// <summary>
+        /// Write-only and optional: the first assignment registers the search, later ones only
+        /// replace its SearchData.
+        /// </summary>
+        public string DisposalDate
+        {
+            set
+            {
+                if (myDisposalDate == null)
+                    AddSearch(myDisposalDate = new SimpleSearch("GSTCapitalGoods", "DisposalDate", true));
+                myDisposalDate.SearchData = value;
+            }
+        }
+
         public GSTCapitalGoodsCriteria()
         {
             // Each assignment inside AddSearch stores the instance in its field and registers it,
             // so the field and the registered search are one object.
             AddSearch(myCapitalCode = new SimpleSearch("GSTCapitalGoods", "CapitalCode", false));
             AddSearch(myDescription = new SimpleSearch("GSTCapitalGoods", "Description", false));
-            // CommenceDate is the only search here built with true as its third argument.
+            // CommenceDate, like the optional DisposalDate, is built with true as its third argument.
             AddSearch(myCommenceDate = new SimpleSearch("GSTCapitalGoods", "CommenceDate", true));
         }
     }
